Pressing the power button to start the system leaves no trace: nothing is logged and nothing appears in the on-screen alarm list. Reset and shutdown presses already show up in both. Start-up requests should be recorded the same way, so operators see every power action.

The power button handler branches on `MainWindow.ls.SysSte`. State 4 starts the system by setting `PwrW` to 1 and `SetPwr` to 1, a 2 min 30 s countdown, and `PowerBT` to 3. State 3 requests a reset. Any other state shuts down. The reset and shutdown branches each call `Log.Info` with a fixed text and add an `AlarmMessage` with the same text and `DateTime.Now` to `AlmMsgLst`. The power-on branch does neither. The alarm list bound on this page therefore shows resets and shutdowns but never the start that came before them, and the log has the same gap.

I could copy the two-line log-and-add pattern into the power-on branch. That would give three copies of one idea, where only the message text differs. Instead I write one small private method that takes the message, writes it to `Log.Info` and appends an `AlarmMessage` stamped with `DateTime.Now`. All three branches then call it with their own text: "Power on..." for start-up, chosen to match the existing "Shutdown...", and the unchanged "Reset!" and "Shutdown..." for the other two. The texts and timestamps of the existing entries stay exactly the same.

In the shutdown branch the log call currently sits before `PowerBT` and `PowerS` are set, and the list entry comes after them. With the helper, both happen after the property assignments. Nothing reads those properties between the two calls within this handler, so the only effect is that the log line is written a moment later. The double-click handler simply calls the click handler, so a double-click still records whatever the click records. A start-up produces an entry just as a shutdown already does. The context menu still clears everything through `AlmMsgLst.Clear()`. The file's header comment says only reset and shutdown are logged, so it needs correcting.

For example, with `SysSte` equal to 4, a press today changes the power properties and leaves `AlmMsgLst` unchanged. Afterwards the list gains one entry "Power on..." with the current time, and the log gets the same line. With `SysSte` equal to 3, both before and after, the list gains "Reset!". A test should check that each of the three states adds exactly one entry with the expected text.

@@ -1,8 +1,8 @@
 /*
  * Drives the power button from the system state held in the shared MainWindow.ls object: state 4
  * requests power-on, state 3 requests a reset, and any other state requests shutdown. Each branch
- * sets a countdown time and the button display values. Reset and shutdown are also logged and
- * added to the alarm list, which the context menu clears.
+ * sets a countdown time and the button display values. Power-on, reset and shutdown are all logged
+ * and added to the alarm list, which the context menu clears.
  */
 using log4net;
 using System;
@@ -37,7 +37,7 @@
                 MainWindow.ls.DtStartup = DateTime.Parse("00:02:30");
                 MainWindow.ls.PowerBT = 3;
                 MainWindow.ls.PowerS = false;
-
+                RecordPowerEvent("Power on...");
             }
             else if (MainWindow.ls.SysSte == 3)
             {
@@ -45,19 +45,26 @@
                 MainWindow.ls.DtStartup = DateTime.Parse("00:00:00");
                 MainWindow.ls.PowerBT = 3;
                 MainWindow.ls.PowerS = false;
-                Log.Info("Reset!");
-                MainWindow.ls.AlmMsgLst.Add(new AlarmMessage() { Message = "Reset!", Appeared = DateTime.Now });
+                RecordPowerEvent("Reset!");
             }
             else
             {
                 MainWindow.ls.PwrW = 0;
                 MainWindow.ls.SetPwr = 1;
                 MainWindow.ls.DtStartup = DateTime.Parse("00:00:30");
-                Log.Info("Shutdown...");
                 MainWindow.ls.PowerBT = 0;
                 MainWindow.ls.PowerS = false;
-                MainWindow.ls.AlmMsgLst.Add(new AlarmMessage() { Message = "Shutdown...", Appeared = DateTime.Now });
+                RecordPowerEvent("Shutdown...");
             }
+        }
+
+        /// <summary>
+        /// 记录开关机操作并加入报警列表
+        /// </summary>
+        private void RecordPowerEvent(string message)
+        {
+            Log.Info(message);
+            MainWindow.ls.AlmMsgLst.Add(new AlarmMessage() { Message = message, Appeared = DateTime.Now });
         }
 
         private void MenuItem1_Click(object sender, RoutedEventArgs e)
